The wingman purchase panel only displays gold and diamond prices. An entry priced in coins keeps whatever amount and currency icon the panel last showed, so players can be misled. Show the coin amount, with a coin icon that can be set in the inspector, or no icon if none is set.

GetData looks at the first character of shopConfig.Price and handles two cases: 'D' writes price[1] with the diamond sprite, and 'G' writes price[0] with the gold sprite. Nothing covers any other character, so textPrice and imgMoneySign keep their previous contents. Yet the panel treats coins as a real currency, because the buy click parses price[2] and passes it along with the gold and diamond amounts. The player can therefore agree to one price on screen while the request carries another.

Suppose a diamond entry costing 30 is shown first, followed by an entry whose Price starts with neither letter and whose split amounts are "0", "0" and "500". At present the button still reads 30 with the diamond sign, though the click would send 500 coins. With the new branch it reads 500 with the coin sign, or with no sign if no coin sprite is assigned. A 'D' or 'G' entry still gets the same text and sprite as today.

I use a final else rather than testing for a specific coin letter, because nothing here establishes which letter the shop table uses, and a wrong guess would leave the stale price in place. Coins are the only remaining amount the click sends, so price[2] is the honest fallback. For the icon I prefer a serialized sprite to another atlas lookup, since I would have to assume that a coin icon ID exists. When the sprite is unset, clearing overrideSprite alone would probably bring back the image's own default sprite, so I disable the image instead. The panel is reused, so the image has to be enabled again before each choice, or a later gold entry would lose its sign.

One thing to check is that Utility.GetMoney returns three entries for coin prices: the click already relies on that, but the display would now rely on it sooner. A test should load diamond, coin and gold entries in turn on one panel and check the text and sign each time, with and without a coin sprite. ShopPanel calls GetData with just the config, and that call needs no change.

@@ -25,6 +25,9 @@
     Image imgSign;
     Sprite goldSP;
     Sprite ddSP;
+    // Sign for coin prices, assigned in the inspector. Without it a coin price shows no sign.
+    [SerializeField]
+    Sprite coinSP;
     ShopConfig curShopItem;
     AircraftPreview showmanModel;
 
@@ -70,8 +73,10 @@
         //购买信息
         string[] price = Utility.GetMoney(shopConfig.Price);
         // The first character of Price picks the currency: 'D' shows price[1] with the diamond
-        // sprite, 'G' shows price[0] with the gold sprite. Any other character leaves the text and
-        // sign from the previous call. An empty Price throws here.
+        // sprite, 'G' shows price[0] with the gold sprite. Any other character is taken as a coin
+        // price and shows price[2] with the coin sprite. An empty Price throws here.
+        // A previous coin price may have hidden the sign, so it is enabled again first.
+        imgMoneySign.enabled = true;
         if (shopConfig.Price[0] == 'D')
         {
             textPrice.text = price[1];
@@ -81,6 +86,12 @@
         {
             textPrice.text = price[0];
             imgMoneySign.overrideSprite = goldSP;
+        }
+        else
+        {
+            textPrice.text = price[2];
+            imgMoneySign.overrideSprite = coinSP;
+            imgMoneySign.enabled = coinSP != null;
         }
 
         // GetData can be called again for another item, so old handlers are cleared first.
